Placing a digital signature on a fax page is clumsy. Every click in sign mode re-signs the page: the pages go to the signing service again and a new annotation is logged, just to move the stamp a few pixels. The stamp also lands at the raw mouse position on the preview control rather than on the page, so it misses the click whenever the preview is scaled. It can also run off the page edge.

After the first click, the stamp should be movable by clicking elsewhere or dragging it. Moving it should reuse the same signature and annotation. It should appear where the user pointed and always stay whole on the page. The tooltip should say the stamp can be dragged.

Today `imgDocumentPreview_MouseDown` takes `e.GetPosition(imgDocumentPreview)` and hands it straight to `SetSignature`. That one method does three jobs in a fixed order. If a stamp is already shown, it reloads the page from the file with `LoadTiffImage`. It then encodes the clean pages with `SaveImageToBytes`, calls `SignDocument`, and logs an annotation whose key goes into both `UnsavedAnnotationKeys` and `_cancelableAnnotationKeys`. Only after that does it draw the shield and text onto the preview. The comment above the `_Signed` check says it plainly: a second click reloads the unsigned page, so the earlier stamp disappears while its annotation key stays in the session list.

Repositioning a stamp therefore costs a full signing round trip and leaves an extra annotation behind each time. Nothing about the signature depends on where it is drawn. The bytes sent for signing are the clean page in both cases, because the reload happens before `SaveImageToBytes`. The only inputs that change between clicks are x and y. So the signing and logging belong to the session, and only the drawing belongs to the click.

I split `SetSignature` into two pieces. `RequestSignature` holds the existing web-service body: page number, `SignDocument`, the `FullName` update and `SaveUserXmlFile`, `AddAnnotationLog`, the four-character username cut, and the text building. It returns the stamp text instead of drawing. `DrawSignature(x, y)` holds the drawing. `SetSignature` itself remains as the coordinator. On the first call of a session, while the preview still shows the clean page, it stores that page in `_UnsignedPage`, calls `RequestSignature` once into `_SignatureText`, and sets `_Signed`. It then always calls `DrawSignature`.

`DrawSignature` draws onto `_UnsignedPage` rather than `imgDocumentPreview.Source`. Because of that, a moved stamp never shows its predecessor and no file reload is needed between moves. It still renders into `pixelWidth`, `pixelHeight`, `dpiX` and `dpiY`. Those were recorded by `LoadTiffImage` for the same page, because the thumbnail list stays disabled for the whole session.

One alternative the code itself suggests is to keep re-signing but clean the superseded annotation immediately. That still pays for a signing call on every nudge, and the server would have to handle one clean per click. Another alternative is to keep the old stamp on the preview and draw on top of it. That fails at once: the stamp would be duplicated, which is exactly what the current reload avoids. Remembering the clean page in memory is cheaper than either and changes no server call.

A side effect is that `_Signed` is now set only after the signature text has come back. Today it is set before the web calls. If those calls throw, the old code leaves `_Signed` true with nothing drawn, and the next click reloads the page and tries again. The new code leaves `_Signed` false, so the next click also tries again. The outcome is the same, with one fewer reload.

The coordinate mapping is a separate bug in the same path. The drawing happens in the page's device-independent units: `drawRect` spans the source's `Width` and `Height`, and the existing comment works through a page 1728 pixels wide at 204 dpi as about 813 units. The click position, though, is in the preview control's own units. Those match only if the control happens to show the page at its natural size, which is probably not the case in a window that also holds a thumbnail strip.

I convert through a new `ToPagePoint`, scaling by `Source.Width / ActualWidth` and `Source.Height / ActualHeight`. An `Image` element reports its rendered size as its actual size, so this ratio should hold for uniform stretching. I still need to check the stretch setting in the window's markup. When the control has no size yet, or there is no source, the raw position is used as before. For example, take that 813-unit page shown 600 units wide. A click at control x = 300 today puts the shield at x = 300 units, about 37% across the page, while the user pointed at the middle. With the mapping it lands at 300 × 813.18 / 600 ≈ 406.6, which is the middle.

Clamping keeps the stamp on the page. The stamp's size is the 25-unit shield plus the measured text width, and its height is the larger of 25 and the text height. `ClampToPage` moves the top-left corner so that this box fits inside `drawRect`. A stamp larger than the page is pinned to the left or top edge instead of being pushed to a negative position. Suppose the text measures 250 units on the 813-unit page, so the stamp is 275 units wide. A click at x = 700 today draws the shield at 700 and cuts the text off at the edge; with the clamp it starts at 538. A click at (100, 200) still puts the shield over 100 to 125 with the text at (125, 200), as the existing comment says, so I only qualify that comment.

The result goes into `_StampBounds`, which serves as the hit area for dragging. Dragging needs three handlers that the markup probably does not wire. I attach `MouseMove`, `MouseUp` and `LostMouseCapture` in the constructor so the window's markup can stay as it is. On mouse down in sign mode there are two cases. If the point falls inside the current stamp, the stamp is grabbed where it is; otherwise `SetSignature` moves the stamp there, signing first if this is the session's first click. In both cases the offset from the stamp's corner is kept in `_DragOffset`, and the preview captures the mouse, so the stamp does not jump under the pointer and the drag survives leaving the control.

Mouse move redraws at the pointer minus that offset. Mouse up releases the capture, and losing the capture clears `_Dragging`. The redraw of a full page on each move is not free, but it is the same render the current code already does per click.

`btnCreate_Click` and `btnCancel_Click` both end a session with the same seven lines. They now also have to stop a drag and drop `_UnsignedPage` and `_SignatureText`, so I move those lines into one `LeaveSignMode` helper. Create still clears the cancelable keys, saves and bumps `SignaturesBurnedIn` before that helper runs. Cancel still reloads the page when `_Signed` is set before it, and cleans the annotation afterwards. The Cancel summary no longer talks about replaced placements, because moves log nothing. `btnExit_Click` also drops the two new references alongside the ones it already clears.

Several things stay as they are. `SaveImage`, `SaveImageToBytes`, the annotation type, the stamp text format and the signing request stay untouched. So do `DoModal` and `ViewOnly`: the main window constructs this dialog, passes its thumbnails to `DoModal` and calls `ViewOnly`, and both keep their signatures and behaviour. The only new visible text is the Place tooltip, which now mentions dragging.

A test should pin down four things. First, the second and later clicks in one session call neither `SignDocument` nor `AddAnnotationLog`, and `_cancelableAnnotationKeys` holds exactly one key. Second, the redrawn preview contains a single stamp. Third, a click near the right or bottom edge yields a stamp whose bounds lie inside the page. Fourth, Cancel after several moves restores the page and cleans one key. Creating, then placing again on the same page, should still stamp on top of the committed signature, because the new session remembers the already-signed preview as its base.

@@ -50,10 +50,35 @@
         /// </summary>
         private bool _SignMode;
         /// <summary>
-        /// True once a signature has been drawn in the current sign session; a later click, or
-        /// Cancel, reloads the page from the file to drop it.
+        /// True once the current sign session has obtained a signature and drawn the stamp. A later
+        /// click or drag only moves the stamp; Cancel reloads the page from the file to drop it.
         /// </summary>
         public bool _Signed;
+        /// <summary>
+        /// The page as it was when the current sign session drew its first stamp. Every move redraws
+        /// the stamp onto this image, so an earlier stamp never shows through.
+        /// </summary>
+        private BitmapSource _UnsignedPage;
+        /// <summary>
+        /// The stamp text built from the signing response and annotation key of the current sign
+        /// session; it is reused whenever the stamp is moved.
+        /// </summary>
+        private string _SignatureText;
+        /// <summary>
+        /// Where the stamp is drawn now, in the page's device-independent units: the top-left corner
+        /// of the shield and the size of shield plus text.
+        /// </summary>
+        private Rect _StampBounds;
+        /// <summary>
+        /// True while the stamp is being dragged with the mouse captured by the preview.
+        /// </summary>
+        private bool _Dragging;
+        /// <summary>
+        /// Offset from the stamp's top-left corner to the point where the drag started, so the stamp
+        /// does not jump under the pointer.
+        /// </summary>
+        private Vector _DragOffset;
+        private const double ShieldSize = 25;
         private bool _WasSigned;
         /// <summary>
         /// Filled by LoadTiffImage from the page being shown, so SetSignature can render its output
@@ -76,6 +101,9 @@
         public DigitalSignature()
         {
             InitializeComponent();
+            imgDocumentPreview.MouseMove += imgDocumentPreview_MouseMove;
+            imgDocumentPreview.MouseUp += imgDocumentPreview_MouseUp;
+            imgDocumentPreview.LostMouseCapture += imgDocumentPreview_LostMouseCapture;
         }
 
         /// <summary>
@@ -284,24 +312,28 @@
         }
 
         /// <summary>
-        /// x and y are the click position on the preview. The order matters: an earlier placement
-        /// is undone by reloading the page, the clean pages are encoded and sent for signing, and
-        /// only after the annotation is logged are the shield and text drawn onto the preview.
+        /// x and y are a position on the page in device-independent units. The first call of a sign
+        /// session remembers the unsigned page, sends the clean pages for signing and logs an
+        /// annotation; later calls only move the stamp, reusing that signature and annotation.
         /// </summary>
         private void SetSignature(double x, double y)
         {
+            if (!_Signed)
+            {
+                _UnsignedPage = (BitmapSource)imgDocumentPreview.Source;
+                _SignatureText = RequestSignature();
+                _Signed = true;
+            }
+            DrawSignature(x, y);
+        }
+
+        /// <summary>
+        /// Sends the clean pages to the web service for signing, logs the annotation and returns the
+        /// text shown next to the shield. The preview must still hold the unsigned page.
+        /// </summary>
+        private string RequestSignature()
+        {
             int iPage = lstThumbnails.SelectedIndex + 1;
-            
-            
-
-            // Only one stamp is shown per sign session: a second click reloads the unsigned page,
-            // so the earlier stamp disappears while its annotation key stays in the session list.
-            if (_Signed)
-            {
-                LoadTiffImage(iPage);
-            }
-            
-            _Signed = true;
             DateTime signedDateTime = DateTime.Now;
             string signatureString = "";
             IWebServiceProvider webServiceProvider = (IWebServiceProvider)ProviderFactory.GetFaxCon(true);
@@ -339,10 +371,19 @@
 
             // Example: username "abcdefg" with key "123" gives "abcd123".
             string GardeTecId = username + annotationKey;
-             string signatureText = "Digitally Signed: " + Application.Current.Properties["FullName"].ToString() + System.Environment.NewLine + "Gardetec ID: " + GardeTecId + " at " + signedDateTime.ToShortDateString() + " at " + signedDateTime.ToString("HH:mm:ss");
-            
+            string signatureText = "Digitally Signed: " + Application.Current.Properties["FullName"].ToString() + System.Environment.NewLine + "Gardetec ID: " + GardeTecId + " at " + signedDateTime.ToShortDateString() + " at " + signedDateTime.ToString("HH:mm:ss");
+            return signatureText;
+        }
+
+        /// <summary>
+        /// Draws the shield and the session's signature text onto the unsigned page with the shield's
+        /// top-left corner at x, y in page units, moved as needed so the whole stamp stays on the
+        /// page. Nothing is sent to the server.
+        /// </summary>
+        private void DrawSignature(double x, double y)
+        {
             FormattedText formattedText = new FormattedText(
-               signatureText,
+               _SignatureText,
                new CultureInfo("en-us"),
                FlowDirection.LeftToRight,
                new Typeface(new System.Windows.Media.FontFamily("Arial"),
@@ -352,14 +393,17 @@
                10,
                this.Foreground);
 
-            // Source width and height are in device-independent units. A page 1728 pixels wide at
-            // 204 dpi is about 813 units wide, and rendering below at 204 dpi maps it back to 1728
-            // pixels.
-            Rect drawRect = new Rect(0, 0, imgDocumentPreview.Source.Width, imgDocumentPreview.Source.Height);
-            // The 25 by 25 shield has its top-left corner at the click and the text starts at its
-            // right edge. For example, a click at (100, 200) puts the shield over 100–125 and the
-            // text at (125, 200).
-            Rect imageRect = new Rect(x, y, 25, 25);
+            // The unsigned page's width and height are in device-independent units. A page 1728
+            // pixels wide at 204 dpi is about 813 units wide, and rendering below at 204 dpi maps it
+            // back to 1728 pixels.
+            Rect drawRect = new Rect(0, 0, _UnsignedPage.Width, _UnsignedPage.Height);
+            // The 25 by 25 shield has its top-left corner at the given point and the text starts at
+            // its right edge. For example, a point (100, 200) puts the shield over 100–125 and the
+            // text at (125, 200), as long as the whole stamp fits on the page there.
+            Size stampSize = new Size(ShieldSize + formattedText.Width, Math.Max(ShieldSize, formattedText.Height));
+            Point position = ClampToPage(new Point(x, y), stampSize, drawRect);
+            _StampBounds = new Rect(position, stampSize);
+            Rect imageRect = new Rect(position.X, position.Y, ShieldSize, ShieldSize);
             BitmapImage myBitmapImage = new BitmapImage();
 
             // BitmapImage.UriSource must be in a BeginInit/EndInit block
@@ -377,7 +421,7 @@
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 // Redraw the original image into the new context.
-                drawingContext.DrawImage(imgDocumentPreview.Source, drawRect);
+                drawingContext.DrawImage(_UnsignedPage, drawRect);
                 drawingContext.DrawImage(myBitmapImage, imageRect);
                 drawingContext.DrawText(formattedText, new Point(imageRect.Right, imageRect.Top));
 
@@ -390,6 +434,17 @@
             rendered.Render(drawingVisual);
             imgDocumentPreview.Source = rendered;
         }
+
+        /// <summary>
+        /// Moves the stamp's top-left corner so a stamp of the given size lies inside the page. A
+        /// stamp wider or taller than the page is pinned to the left or top edge.
+        /// </summary>
+        private static Point ClampToPage(Point position, Size stampSize, Rect page)
+        {
+            double x = Math.Min(position.X, page.Right - stampSize.Width);
+            double y = Math.Min(position.Y, page.Bottom - stampSize.Height);
+            return new Point(Math.Max(page.Left, x), Math.Max(page.Top, y));
+        }
         /// <summary>
         /// Drops the references to the page image and thumbnails before closing the window.
         /// </summary>
@@ -397,6 +452,8 @@
         {
             imgDocumentPreview.Source = null;
             _ThumbnailCollection = null;
+            _UnsignedPage = null;
+            _SignatureText = null;
             lstThumbnails.ItemsSource = null;
             this.Close();
         }
@@ -410,7 +467,7 @@
             _SignMode = true;
             _Signed = false;
             imgDocumentPreview.Cursor = System.Windows.Input.Cursors.Hand;
-            imgDocumentPreview.ToolTip = "Click here to place the digital signature.";
+            imgDocumentPreview.ToolTip = "Click here to place the digital signature, then drag it to move it.";
             lstThumbnails.IsEnabled = false;
             stkCreateCancel.Visibility = Visibility.Visible;
             stkPlaceExit.Visibility = Visibility.Collapsed;
@@ -425,8 +482,57 @@
             _cancelableAnnotationKeys.Clear();
             SaveImage();
             DriverCustomization.Get().SignaturesBurnedIn++;
+            LeaveSignMode();
+        }
+
+        /// <summary>
+        /// Restores the unsigned page if a signature was drawn and leaves sign mode. It then asks
+        /// the server to clean the annotations logged in this session. Moving a stamp logs nothing,
+        /// so there is normally at most one.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (_Signed)
+            {
+                int iPage = lstThumbnails.SelectedIndex + 1;
+                LoadTiffImage(iPage);
+            }
+            LeaveSignMode();
+            if (_cancelableAnnotationKeys.Count > 0)
+            {
+                string username = (string)Application.Current.Properties["Username"];
+                string password = (string)Application.Current.Properties["Password"];
+                IWebServiceProvider webServiceProvider = (IWebServiceProvider)ProviderFactory.GetFaxCon(true);
+                webServiceProvider.CleanAnnotationLog(username, password, _cancelableAnnotationKeys.ToArray());
+                _cancelableAnnotationKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Example: selecting the third of five thumbnails loads page 3 and shows "3 of 5 Pages".
+        /// </summary>
+        private void lstThumbnails_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int iPageNumber = lstThumbnails.SelectedIndex + 1;
+            LoadTiffImage(iPageNumber);
+            lblTotalPageCount.Content = iPageNumber.ToString() + " of " + numberOfPages.ToString() + " Pages";
+        }
+
+        /// <summary>
+        /// Shared end of a sign session for Create and Cancel: ends any drag, forgets the session's
+        /// page and signature text, and restores the normal cursor, thumbnails and buttons.
+        /// </summary>
+        private void LeaveSignMode()
+        {
+            if (_Dragging)
+            {
+                imgDocumentPreview.ReleaseMouseCapture();
+            }
+            _Dragging = false;
             _SignMode = false;
             _Signed = false;
+            _UnsignedPage = null;
+            _SignatureText = null;
             imgDocumentPreview.Cursor = System.Windows.Input.Cursors.Arrow;
             imgDocumentPreview.ToolTip = null;
             lstThumbnails.IsEnabled = true;
@@ -435,57 +541,67 @@
         }
 
         /// <summary>
-        /// Restores the unsigned page if a signature was drawn and leaves sign mode. It then asks
-        /// the server to clean every annotation logged in this session, including those of replaced
-        /// placements.
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            if (_Signed)
-            {
-                int iPage = lstThumbnails.SelectedIndex + 1;
-                LoadTiffImage(iPage);
-                
-            }
-            _SignMode = false;
-            _Signed = false;
-            imgDocumentPreview.Cursor = System.Windows.Input.Cursors.Arrow;
-            imgDocumentPreview.ToolTip = null;
-            lstThumbnails.IsEnabled = true;
-            stkCreateCancel.Visibility = Visibility.Collapsed;
-            stkPlaceExit.Visibility = Visibility.Visible;
-            if (_cancelableAnnotationKeys.Count > 0)
-            {
-                string username = (string)Application.Current.Properties["Username"];
-                string password = (string)Application.Current.Properties["Password"];
-                IWebServiceProvider webServiceProvider = (IWebServiceProvider)ProviderFactory.GetFaxCon(true);
-                webServiceProvider.CleanAnnotationLog(username, password, _cancelableAnnotationKeys.ToArray());
-                _cancelableAnnotationKeys.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Example: selecting the third of five thumbnails loads page 3 and shows "3 of 5 Pages".
-        /// </summary>
-        private void lstThumbnails_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            int iPageNumber = lstThumbnails.SelectedIndex + 1;
-            LoadTiffImage(iPageNumber);
-            lblTotalPageCount.Content = iPageNumber.ToString() + " of " + numberOfPages.ToString() + " Pages";
-        }
-
-        /// <summary>
-        /// Clicks outside sign mode are ignored; in sign mode each click places a signature and
-        /// replaces any earlier one.
+        /// Converts a mouse position on the preview control into page units. The control may show
+        /// the page larger or smaller than its natural size, so the position is scaled by the ratio
+        /// between the page size and the control's rendered size.
+        /// </summary>
+        private Point ToPagePoint(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(imgDocumentPreview);
+            ImageSource source = imgDocumentPreview.Source;
+            if (source == null || imgDocumentPreview.ActualWidth <= 0 || imgDocumentPreview.ActualHeight <= 0)
+            {
+                return p;
+            }
+            return new Point(
+                p.X * source.Width / imgDocumentPreview.ActualWidth,
+                p.Y * source.Height / imgDocumentPreview.ActualHeight);
+        }
+
+        /// <summary>
+        /// Clicks outside sign mode are ignored. In sign mode the first click signs and places the
+        /// stamp; a click on the stamp grabs it for dragging, and a click elsewhere moves it there
+        /// without signing again.
         /// </summary>
         private void imgDocumentPreview_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_SignMode)
             {
-                Point p = e.GetPosition(imgDocumentPreview);
-
-                SetSignature(p.X, p.Y);
-            }
+                Point p = ToPagePoint(e);
+
+                if (!_Signed || !_StampBounds.Contains(p))
+                {
+                    SetSignature(p.X, p.Y);
+                }
+                _DragOffset = p - _StampBounds.TopLeft;
+                _Dragging = imgDocumentPreview.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// While dragging, redraws the stamp so it follows the pointer, keeping the grab offset.
+        /// </summary>
+        private void imgDocumentPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_SignMode && _Signed && _Dragging)
+            {
+                Point p = ToPagePoint(e) - _DragOffset;
+                DrawSignature(p.X, p.Y);
+            }
+        }
+
+        private void imgDocumentPreview_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_Dragging)
+            {
+                _Dragging = false;
+                imgDocumentPreview.ReleaseMouseCapture();
+            }
+        }
+
+        private void imgDocumentPreview_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
         }
          /// <summary>
          /// Writes the current username, password and full name from the application properties to
